Each setting on the page transition base class is described in two distant places: a field near the top and a property further down, with comments that overlap but do not quite agree. Three of the settings need no separate field at all, and the fields carry Unity serialization markers that do nothing on this class. Anyone checking or changing a setting has to read both places and reconcile them. Each setting should be declared and explained in one spot, keeping the useful remarks from both. Existing subclasses and callers must compile and behave exactly as before, including the default values.

The class holds eight settings, and each exists twice. At the top, or just below the coroutine phases for the header and menu flags, there is a field with its own comment and a SerializeField attribute; in the getter-setter region there is a property with another comment. For the other six settings the three coroutine phases sit between the two halves, so a reader who wants to know what such a setting means has to visit both ends of the class.

The duplication has already drifted. The comment on the nextScreenId field adds that the value is very likely unused when the current screen builds itself, while the property only says it is used on the destination screen. The buttonObject field says the value is mostly used to check that the button exists, and the property does not. The header field speaks of the next screen being shown, and the property has dropped that part. Neither half is complete.

The settings fall into two groups, and the difference is access. monoBehaviourObject, nextScreenId and buttonObject are private, and their properties return and assign them with no other logic. Nothing outside the class can name a private field in ordinary code, so an auto-property gives the same public surface with one declaration instead of two. Names, types and accessibility of the properties stay the same.

The other five, isPreProcessWait, isIntermediateProcessWait, isPostProcessWait, isVisibleCommonHeader and isVisibleCommonMenu, are protected. A subclass can assign them directly, and FlowBaseLogic, which overrides all three phases, probably does so for the wait flags. Turning these into auto-properties as well would be shorter, but it would remove names that subclasses are entitled to use. I keep the fields and place each one directly above its property, so the pair reads as one unit.

I also consider moving the properties up to the fields instead. That would push the three abstract phases, which are what a subclass author needs first, below a long run of accessors. With the settings gathered in the region, the class opens with the phases and the settings follow as reference material. That order serves both kinds of reader better.

The SerializeField attributes need some care, because removing one from a class that Unity really serializes would lose stored values. Here the class is a plain abstract class: it does not derive from MonoBehaviour or ScriptableObject, and it has no Serializable attribute. Unity does not serialize the fields of such a class, and marking a subclass as Serializable does not bring in the fields of a base that lacks the attribute. The markers therefore have no effect, and they mislead by suggesting the values can be set in the inspector.

Dropping the private nextScreenId field has a small consequence. It is declared with the type name String, and that is the only reason for the System import; the property already uses the string keyword. IEnumerator comes from System.Collections, which stays. So the System import goes too, and the two spellings of the same type become one.

For the comments, I want one full explanation per setting. The extra remarks from the private fields go into the summaries of NextScreenId and ButtonObject. The English notes inside the accessor bodies have no body to live in once the properties are automatic, so they become remarks on the properties, with the same wording. That has a side benefit: the note about the UI_ prefix and the Resources path now shows up in editor tooltips. The header and menu summaries take over the fuller wording from their fields.

The protected fields still deserve a line of documentation, since a subclass author will meet them in completion. Repeating the property's text would recreate the problem, so each field gets a short summary that refers to its property by cref and says that subclasses may access the value directly. If someone later renames a property, the rename tool follows the reference, which it would not do for copied prose.

The region label also has to change. It is called getter-setter today, which is accurate while it holds only properties. Once the five fields live there as well, the label should say that it covers the settings, so I name it for the settings and keep the getter-setter wording in brackets.

A plain example is the dialog button that assigns "Story" to NextScreenId. At present the setter stores "Story" in nextScreenId and the getter returns it. With the auto-property, the same assignment stores "Story" in a compiler-managed field and the getter returns "Story". If nobody assigns it, both forms return null, because neither the field nor the auto-property has an initializer. An empty string, which the multi-flow button assigns, comes back as an empty string in both.

For the flags, take a subclass that sets isPreProcessWait to true before its first yield. IsPreProcessWait returns true now, so the manager stays in its wait loop, and when the subclass sets the field to false the loop can end. The field and the accessors that read and write it are the same afterwards, so the sequence is the same. Defaults hold as well: the three wait flags start as false, and isVisibleCommonHeader and isVisibleCommonMenu keep their initializer of true. Losing that initializer in the move would be the easiest mistake to make, as a logic whose creator sets nothing would then report a hidden header and menu.

What remains to be checked is any code that reaches the three private fields by name through reflection. The manager does resolve logic classes by type name, but that concerns the class and not its members, so I think such access is unlikely. A search for the quoted field names across the project settles it. Compiling the project then covers everything else, since every public and protected name is kept.

A test can pin this down with a small subclass whose phases do nothing. It should assert that a new instance has NextScreenId null, the three wait flags false and the two visibility flags true. It should then write each protected field from inside the subclass and read the matching property, and write the property and read the field, so that the pairs are shown to be still connected. A round trip through MonoBehaviourObject, NextScreenId and ButtonObject completes it.

@@ -7,7 +7,6 @@
  * detached and hidden.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 
 
@@ -20,33 +19,6 @@
 	/// </summary>
 	public abstract class AbstractFlowLogic
 	{
-		// 動作クラスを実行させるためのMonoBehaviourクラス
-		[SerializeField]
-		private MonoBehaviour monoBehaviourObject;
-		// 遷移先画面で使用する（ページ遷移処理を使用して次画面を表示する時はあるが自画面作成時には使用しない可能性がとても高い）
-		[SerializeField]
-		private String nextScreenId;
-
-		// ボタンオブジェクトを渡す（ページ遷移処理を使用して存在を確認する可能性がとても高い）
-		[SerializeField]
-		private GameObject buttonObject;
-
-		/// <summary>前処理の停止フラグ</summary>
-		[SerializeField]
-		protected bool isPreProcessWait;
-
-		/// <summary>中間処理の停止フラグ</summary>
-		[SerializeField]
-		protected bool isIntermediateProcessWait;
-
-		/// <summary>後処理の停止フラグ</summary>
-		[SerializeField]
-		protected bool isPostProcessWait;
-
-
-
-
-
 		/// <summary>
 		/// 前処理：前の画面を終了させる時の処理
 		/// </summary>
@@ -63,50 +35,39 @@
 		public abstract IEnumerator ExecutePostProcess();
 
 
-		/// <summary>次画面表示時ヘッダー表示確認用</summary>
-		[SerializeField]
-		protected bool isVisibleCommonHeader = true;
-
-		/// <summary>次画面表示時メニュー表示確認用</summary>
-		[SerializeField]
-		protected bool isVisibleCommonMenu = true;
-
-
-
-		#region getter-setter
+		#region 設定項目（getter-setter）
 		/// <summary>
 		/// 動作クラスを実行させるためのMonoBehaviour
 		/// </summary>
-		public MonoBehaviour MonoBehaviourObject
-		{
-			// PageFlowManager.Flow sets this to the manager itself before any phase runs. A
-			// subclass can use it to start its own coroutines.
-			get { return monoBehaviourObject; }
-			set { monoBehaviourObject = value; }
-		}
+		/// <remarks>
+		/// PageFlowManager.Flow sets this to the manager itself before any phase runs. A
+		/// subclass can use it to start its own coroutines.
+		/// </remarks>
+		public MonoBehaviour MonoBehaviourObject { get; set; }
+
 		/// <summary>
 		/// 遷移先画面で使用する
+		/// （ページ遷移処理を使用して次画面を表示する時はあるが自画面作成時には使用しない可能性がとても高い）
 		/// </summary>
-		public string NextScreenId
-		{
-			// FlowBaseLogic prefixes this with "UI_" to get both the screen object name and the
-			// prefab name. For example, "Home" becomes "UI_Home", loaded from Resources at
-			// "Screen/UI/UI_Home".
-			get { return nextScreenId; }
-			set { nextScreenId = value; }
-		}
+		/// <remarks>
+		/// FlowBaseLogic prefixes this with "UI_" to get both the screen object name and the
+		/// prefab name. For example, "Home" becomes "UI_Home", loaded from Resources at
+		/// "Screen/UI/UI_Home".
+		/// </remarks>
+		public string NextScreenId { get; set; }
+
 		/// <summary>
 		/// ボタンオブジェクトを渡す
+		/// （ページ遷移処理を使用して存在を確認する可能性がとても高い）
 		/// </summary>
-		public GameObject ButtonObject
-		{
-			// PageFlowButton and PageMultiFlowButton set this to the GameObject of the button that
-			// was pressed.
-			get { return buttonObject; }
-			set { buttonObject = value; }
-		}
+		/// <remarks>
+		/// PageFlowButton and PageMultiFlowButton set this to the GameObject of the button that
+		/// was pressed.
+		/// </remarks>
+		public GameObject ButtonObject { get; set; }
 
-
+		/// <summary><see cref="IsPreProcessWait"/> の値（継承クラスから直接参照可）</summary>
+		protected bool isPreProcessWait;
 
 		/// <summary>
 		/// 前処理の停止フラグのプロパティ
@@ -119,6 +80,10 @@
 			get { return isPreProcessWait; }
 			set { isPreProcessWait = value; }
 		}
+
+		/// <summary><see cref="IsIntermediateProcessWait"/> の値（継承クラスから直接参照可）</summary>
+		protected bool isIntermediateProcessWait;
+
 		/// <summary>
 		/// 中間処理の停止フラグのプロパティ
 		/// </summary>
@@ -127,6 +92,10 @@
 			get { return isIntermediateProcessWait; }
 			set { isIntermediateProcessWait = value; }
 		}
+
+		/// <summary><see cref="IsPostProcessWait"/> の値（継承クラスから直接参照可）</summary>
+		protected bool isPostProcessWait;
+
 		/// <summary>
 		/// 後処理の停止フラグのプロパティ
 		/// </summary>
@@ -135,16 +104,24 @@
 			get { return isPostProcessWait; }
 			set { isPostProcessWait = value; }
 		}
+
+		/// <summary><see cref="IsVisibleCommonHeader"/> の値（継承クラスから直接参照可）</summary>
+		protected bool isVisibleCommonHeader = true;
+
 		/// <summary>
-		/// ヘッダー表示確認用
+		/// 次画面表示時ヘッダー表示確認用
 		/// </summary>
 		public bool IsVisibleCommonHeader
 		{
 			get { return isVisibleCommonHeader; }
 			set { isVisibleCommonHeader = value; }
 		}
+
+		/// <summary><see cref="IsVisibleCommonMenu"/> の値（継承クラスから直接参照可）</summary>
+		protected bool isVisibleCommonMenu = true;
+
 		/// <summary>
-		/// メニュー表示確認用
+		/// 次画面表示時メニュー表示確認用
 		/// </summary>
 		public bool IsVisibleCommonMenu
 		{
